Losing a hit is easy to miss on the wrist watch: the indicator vanishes in a single frame. A lost indicator should shrink away over a short time that designers can tune in the inspector, and only then hide. Indicators that come back, or that change because the maximum changes, should still switch at once.

Changing the skin mid-match should also leave the watch readable. Today the new indicators ignore hits already taken until the next update, and putting on a skin without indicators empties the previous skin's own list, so that skin shows no hits when worn again.

The indicators are the only thing on the watch that tells the player how many hits are left, and today they change in the most abrupt way possible. UpdateIndicators walks the list, works out whether each entry is within the remaining amount, and calls SetActive with the answer. A player who is not looking at the wrist in that exact frame sees no event, only a different number of marks later on.

The cause is that the class has no notion of an indicator being on its way out. It is either active or not, and the decision is made and applied in the same call. To show a loss, something has to remember which indicators are leaving, how far along they are and what size they had at the start, and Update has to move them forward. Update currently only ticks _updater, so there is a natural place for that.

The second weakness sits in UpdateVisualsInfo and has the same root: the class does not remember the hit count. OnHitCountChanged computes activeAmount from curCount and then forgets it. When a skin replaces the list, nothing applies the known state to the new objects, so they keep whatever active state they came with until the next count or maximum change. Take a HitCount of 3 with 2 hits taken and a new skin whose three indicators are all active: the watch shows three hits left when there is one.

The third weakness is in the same branch. When a skin has indicators, the field is pointed at the skin's own HitIndicators list. When the next skin has none, indicators.Clear() runs on that same object. So wearing skin A with three indicators, then skin B with none, leaves A's list empty. Putting A on again finds a Count of zero, takes the else branch, and the marks of A never follow the hits again. Taking a copy of the skin's list removes this, and an empty list copies to an empty list, so both branches become one.

For the animation I keep a small record per leaving indicator, IndicatorExit, holding the object, its full scale, the duration and the elapsed time. I record only indicators that are actually leaving, not all of them. The alternative is a parallel list of scales for every indicator, built up front, but that has to be rebuilt on every skin swap and reads transforms of objects that may never animate. Reading the scale when the exit begins is simpler and always current.

A coroutine per indicator is another option. I decide against it because a regained indicator has to interrupt its own exit and get its size back, and a skin swap has to settle all of them together. With coroutines I would need handles and a separate record of the original scale anyway. A list ticked from Update is easy to search, finish and clear, and it matches how _updater is already driven.

Not every change should animate. A hit is a rise in the count, so OnHitCountChanged animates only when curCount is greater than prevCount. A reset, where the count falls, brings indicators back and shows them at once as now. OnMaxHitCountChanged currently passes 0 as the previous count, which would look like a hit whenever the player has taken any. I pass the present network value for both arguments, so a changed maximum is never mistaken for a hit and its indicators switch immediately.

With concrete values: HitCount is 3, there are three full-size indicators, and the count goes from 0 to 1. Under the present lines the amount is 2 and the third indicator is inactive before the call returns. Under the new ones the amount is still 2, the first two stay active, and the third gets an exit with the default duration of 0.3 seconds. After 0.15 seconds its scale is half of the original. Once 0.3 seconds have passed it is deactivated and its scale is put back to full.

Restoring the scale at the end matters. If a hidden indicator kept its nearly zero size, it would come back almost invisible after a reset. So Finish always writes the full scale before setting the active state, whether the indicator ends up shown or hidden. The same path serves an indicator that is regained mid-exit: its exit is found, finished as active, and dropped.

Two hits in quick succession need care too. On the second hit the third indicator may still be shrinking. Starting a fresh exit for it would capture a reduced size as the full one, so SetIndicator leaves an exit that is already running alone and starts one only for the second indicator. An indicator that is already inactive is also left alone, which covers amounts that are zero or negative over several hits.

Update does not run on a disabled component or an inactive object, so an exit started then would leave a lost indicator set active until the watch is enabled again. For that reason the animation also requires isActiveAndEnabled, and otherwise the indicator hides at once. A duration of zero is treated the same way, which gives designers a plain way to keep the instant behaviour. The duration is a serialized field with a default, and Unity should keep that default for existing prefabs that have no stored value.

On a skin swap the running exits are finished before the list is replaced. Otherwise the old skin would keep half-shrunk objects, and wearing it again later could capture the wrong size. The old visuals may have been destroyed by then, since whoever swaps skins probably manages their lifetime, so an exit checks that its object still exists before touching it. After the swap the remembered count is applied to the new indicators without animation, because no hit has just happened. This happens only when _player is set; before that there is no count to show, and the skin's own initial state stands.

The calculation of the remaining amount now has two users, so it moves into GetRemainingHits and reads the stored count. The formula itself keeps its meaning: the mode's HitCount when there is mode info, otherwise the number of indicators, minus the hits taken. In the skin case without mode info it uses the new list's size, which is right because the field is already replaced. The HUD tests call Init and InitPlayer and read the time label; those entry points and the time text are not part of this work.

A test should pin down that one hit leaves the lost indicator active at first, that it is inactive with its original scale after the duration, and that a count falling back to 0 mid-exit gives an active indicator at full scale immediately. A maximum change should switch indicators in the same call. For skins, a swap with 2 of 3 hits taken should show exactly one indicator, and going from a skin with indicators to one without should leave the first skin's HitIndicators with the same number of entries.

@@ -1,9 +1,10 @@
 /*
  * Runs a wrist watch on clients. Init, skipped on the server and run only once, finds the
  * interactor and builds a KOTH or plain WatchUpdater, which Update ticks. InitPlayer binds to the
- * local player's hit count, and the indicators show the hits remaining. FixedUpdate grows the
- * watch while a 1-unit raycast along its up axis hits layerMask and eases it back otherwise.
- * UpdateVisualsInfo swaps in the text and indicators from a skin.
+ * local player's hit count, and the indicators show the hits remaining; one lost to a hit shrinks
+ * away before it hides. FixedUpdate grows the watch while a 1-unit raycast along its up axis hits
+ * layerMask and eases it back otherwise. UpdateVisualsInfo swaps in the text and indicators from a
+ * skin and shows the hits remaining on them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,12 +24,54 @@
 	[SerializeField] private Color blue;
 	[SerializeField] private float increaseScale;
 	[Range(0, 1), SerializeField] private float _lerpSpeed;
+	[Tooltip("Seconds a lost hit indicator takes to shrink away. Zero hides it at once.")]
+	[SerializeField, Min(0)] private float indicatorShrinkTime = 0.3f;
 
 	private Player _player;
 	private ClientServerInteractor _interactor;
 	private GameModeInfo _modeInfo;
 	private WatchUpdater _updater;
 	private float _startScale;
+	private int _hitCount;
+	private readonly List<IndicatorExit> _exits = new List<IndicatorExit>();
+
+	// A lost indicator on its way out. It stays active until the exit is finished.
+	private class IndicatorExit
+	{
+		private readonly Vector3 _fullScale;
+		private readonly float _duration;
+		private float _elapsed;
+
+		public GameObject Indicator { get; }
+
+		public IndicatorExit(GameObject indicator, float duration)
+		{
+			Indicator = indicator;
+			_fullScale = indicator.transform.localScale;
+			_duration = duration;
+		}
+
+		// Returns false once the time is up or the indicator was destroyed with its skin.
+		public bool Tick(float deltaTime)
+		{
+			_elapsed += deltaTime;
+			if (Indicator == null || _elapsed >= _duration)
+				return false;
+
+			Indicator.transform.localScale = _fullScale * (1f - _elapsed / _duration);
+			return true;
+		}
+
+		// The full scale always comes back, so the indicator is whole when it is shown again.
+		public void Finish(bool active)
+		{
+			if (Indicator == null)
+				return;
+
+			Indicator.transform.localScale = _fullScale;
+			Indicator.SetActive(active);
+		}
+	}
 
 	public GameObject Visuals => visuals;
 
@@ -93,6 +136,7 @@
     private void Update()
     {
 	    _updater?.Tick();
+	    TickExits(Time.deltaTime);
     }
 
     private void FixedUpdate()
@@ -116,25 +160,68 @@
     {
         // This reads _player, so InitPlayer has to have run before the mode info raises
         // HitCountChanged.
-        OnHitCountChanged(0, _player.Network.NetworkHitCount.Value);
+        // An unchanged count is not a hit, so the indicators switch without shrinking.
+        int hitCount = _player.Network.NetworkHitCount.Value;
+        OnHitCountChanged(hitCount, hitCount);
     }
 
     private void OnHitCountChanged(int prevCount, int curCount)
     {
-	    // With HitCount 3 and 1 hit taken, activeAmount is 2, so the first two indicators show and
+	    _hitCount = curCount;
+	    // Only a rise in the count is a hit. A disabled watch gets no Update to shrink anything.
+	    bool animate = curCount > prevCount && indicatorShrinkTime > 0f && isActiveAndEnabled;
+	    UpdateIndicators(GetRemainingHits(), animate);
+    }
+
+    private int GetRemainingHits()
+    {
+	    // With HitCount 3 and 1 hit taken, the result is 2, so the first two indicators show and
 	    // the rest hide. Without mode info, the indicator count is the maximum.
-	    int activeAmount = (_modeInfo == null ? indicators.Count : _modeInfo.HitCount) - curCount;
-	    UpdateIndicators(activeAmount);
+	    return (_modeInfo == null ? indicators.Count : _modeInfo.HitCount) - _hitCount;
     }
     
-    private void UpdateIndicators(int activeAmount)
+    private void UpdateIndicators(int activeAmount, bool animate)
     {
 	    // A zero or negative amount hides every indicator.
 	    foreach (var hitIndicator in indicators)
 	    {
 		    var active = activeAmount > 0;
-		    hitIndicator.SetActive(active);
+		    SetIndicator(hitIndicator, active, animate);
 		    activeAmount--;
+	    }
+    }
+
+    private void SetIndicator(GameObject indicator, bool active, bool animate)
+    {
+	    int exitIndex = _exits.FindIndex(exit => exit.Indicator == indicator);
+
+	    if (!active && animate)
+	    {
+		    // An exit that is already running goes on, and a hidden indicator stays hidden.
+		    if (exitIndex < 0 && indicator.activeSelf)
+			    _exits.Add(new IndicatorExit(indicator, indicatorShrinkTime));
+		    return;
+	    }
+
+	    if (exitIndex >= 0)
+	    {
+		    _exits[exitIndex].Finish(active);
+		    _exits.RemoveAt(exitIndex);
+		    return;
+	    }
+
+	    indicator.SetActive(active);
+    }
+
+    private void TickExits(float deltaTime)
+    {
+	    for (int i = _exits.Count - 1; i >= 0; i--)
+	    {
+		    if (_exits[i].Tick(deltaTime))
+			    continue;
+
+		    _exits[i].Finish(false);
+		    _exits.RemoveAt(i);
 	    }
     }
 
@@ -149,16 +236,18 @@
 			    _updater?.UpdateTextSource(timeText);
 		    }
 
-		    // A skin with no indicators clears the current list, so later hit updates touch
-		    // nothing.
-		    if (skinInfo.HitIndicators.Count > 0)
-		    {
-			    indicators = skinInfo.HitIndicators;
-		    }
-		    else
-		    {
-			    indicators.Clear();
-		    }
+		    // The old skin must not keep half-shrunk indicators, as it may be worn again.
+		    foreach (var exit in _exits)
+			    exit.Finish(false);
+		    _exits.Clear();
+
+		    // The copy keeps the skin's own list intact. A skin with no indicators gives an empty
+		    // list, so later hit updates touch nothing.
+		    indicators = new List<GameObject>(skinInfo.HitIndicators);
+
+		    // Without a player there is no hit count to show yet.
+		    if (_player != null)
+			    UpdateIndicators(GetRemainingHits(), false);
 
 		    Logger.Log($"{_logStart} Visuals info was updated!", this);
 	    }
